When a script is read back from an archive chunk into a script that is already in use, any setting missing from the stored JSON keeps its old value. The clearest case is the image: a script without one stores nothing for it, so restoring that script over one with an image leaves the old image showing. Callers of ReadCode should be able to ask for a read that starts from the template's default settings, so that the result depends on the archive and not on earlier state. Existing calls must behave as they do now, the stored JSON must not change, and a read that returns false must leave the script untouched.

ReadCode takes the "Data" string from the chunk, parses it, and hands the object to Read on the same instance. Nothing is cleared beforehand, and the comment there says so: values the JSON lacks keep their current values. That suits a fresh instance, where the current values are the defaults. It is less suitable for an instance that already holds another script, because the outcome then mixes two scripts.

The image makes this more than a matter of old files. Write emits the "image" key only if Image.HasImage or Image.Rendered.HasImage is true. A script with no image therefore produces JSON that is silent about it, even when today's code writes it. The absence means "no image", yet a read over existing values can only take it as "no opinion". The flags have a milder form of the same problem: their documentation says older JSON may lack their keys and relies on the defaults being in place.

Two cases show it. Suppose the instance holds an image and MarshGuids set to true, and the chunk's JSON has neither an "image" nor a "marshGuids" key. Under the present lines ReadCode returns true, the old image stays, and MarshGuids stays true. With a read from defaults, Image becomes ScriptImageSet.Empty and MarshGuids becomes false before the JSON is applied. If the JSON instead contains "marshGuids": true, both ways end with true, because the key is applied after the reset.

I could have Write always emit something for an empty image, but that alters stored data, and it does nothing for documents already saved without the key. I could also make Read itself reset first. Read is overridden in derived scripts that call base.Read, though, and merging is its documented contract, so that would change results for everybody. A choice made at the ReadCode level is narrower: it concerns archives, and the caller knows whether it is restoring or overlaying.

For that reason I keep ReadCode(GH_IReader) with its exact signature and have it forward to an overload with a fromDefaults argument set to false. An optional parameter on the existing method would look shorter, but the class implements IScriptArchive, and if that interface declares ReadCode, an added parameter would stop the method from satisfying it. The archive extensions call code.ReadCode(chunk) with a single argument, and they keep both their binding and the merging behaviour.

The defaults should not be written down twice. They already live in the property initializers, such as true for MarshInputs and MarshOutputs and ScriptImageSet.Empty for Image, and a second list of literals would drift sooner or later. The copy constructor, meanwhile, already assigns exactly the set of values I want to reset. So I move those assignments into a private CopySettings, call it from the constructor, and let the reset copy from a new ScriptTemplate. A setting added later then needs to be copied in only one place to be covered by both. The cost is one short-lived object per such read, which is small beside parsing the JSON.

Derived classes matter here, since ScriptTemplateCTX overrides Read and probably has values of its own. The base class can't know them, so ResetSettings is protected and virtual, and a derived class can extend it. Until one does, its own extra values still merge even when defaults are asked for. The same applies to a derived class whose constructor picks different starting values, which still has to be checked before such a class uses the new choice. The constructor calls the private CopySettings and not the virtual method, so no override runs on a half-built object.

Order matters inside the overload. The reset has to come after the check that the item exists and parses to a JsonObject. If it came first, a chunk with no "Data" item would return false and still have wiped the nickname, description and image. With the reset placed after the check, a root such as an array returns false with every setting as it was, and text that fails to parse throws from JsonNode.Parse before anything is touched.

I limit the reset to what this class adds. The title, text and parameters belong to the base script, and I don't want to guess how that class would want them cleared. The parameter documentation says this plainly, so nobody expects a blank script. The comment in Write also needs attention, because "reading it back keeps whatever Image already holds" is no longer true of every read.

Tests should pin down four things. A script without an image, read with fromDefaults over one that has an image, ends with no image. The same chunk read through the one-argument method keeps the image. Keys present in the JSON win over the defaults in both modes. A chunk without the "Data" item returns false with fromDefaults set and leaves Description and the flags as they were. A check that the copy constructor still carries over every setting would guard the shared method.

@@ -30,7 +30,8 @@
 
   /// <summary>
   /// Inputs and outputs marshal by default and guids don't; Read changes a flag only when its key
-  /// is present, so older JSON keeps these defaults.
+  /// is present, so older JSON keeps these defaults. The initial values of the settings in this
+  /// class are also what <see cref="ResetSettings"/> goes back to.
   /// </summary>
   public bool MarshInputs { get; set; } = true;
   public bool MarshOutputs { get; set; } = true;
@@ -45,6 +46,10 @@
   public string Description { get; set; } = string.Empty;
   public string SubCategory { get; set; } = string.Empty;
   public ScriptExposure Exposure { get; set; } = ScriptExposure.primary;
+  /// <summary>
+  /// A script without an image says nothing about it in its JSON, so reading that JSON over the
+  /// current values can't clear an image; reading it from the defaults does.
+  /// </summary>
   public ScriptImageSet Image { get; set; } = ScriptImageSet.Empty;
 
   /// <summary> Whitespace alone counts as no script. </summary>
@@ -76,6 +81,21 @@
   public ScriptTemplate(IStorage storage) : base(storage) { }
   public ScriptTemplate(Code code) : base(code) { }
   public ScriptTemplate(ScriptTemplate script) : base(script)
+  {
+    CopySettings(script);
+  }
+
+  /// <summary>
+  /// Puts the settings this class adds to the base script back to their initial values. A derived
+  /// script with settings of its own can override this to reset them too.
+  /// </summary>
+  protected virtual void ResetSettings() => CopySettings(new ScriptTemplate());
+
+  /// <summary>
+  /// Takes over the settings this class adds to the base script; the base script data is left
+  /// alone. A new setting belongs here, so that both copying and resetting cover it.
+  /// </summary>
+  void CopySettings(ScriptTemplate script)
   {
     MarshInputs = script.MarshInputs;
     MarshOutputs = script.MarshOutputs;
@@ -84,7 +104,8 @@
     Description = script.Description;
     SubCategory = script.SubCategory;
     Exposure = script.Exposure;
-    // The image set is assigned, not copied, so both scripts refer to the same set.
+    // The image set is assigned, not copied, so both scripts refer to the same set; after a reset
+    // that is ScriptImageSet.Empty.
     Image = script.Image;
   }
 
@@ -112,8 +133,8 @@
     writer.WriteString("description", Description);
     writer.WriteString("subcategory", SubCategory);
     writer.WriteEnum("exposure", Exposure);
-    // Without any image, no "image" key is written, so reading it back keeps whatever Image
-    // already holds.
+    // Without any image, no "image" key is written, so a plain read keeps whatever Image already
+    // holds; ReadCode clears it only when asked to start from the defaults.
     if (Image.HasImage || Image.Rendered.HasImage)
       writer.Write("image", Image);
   }
@@ -126,15 +147,33 @@
     return true;
   }
 
-  /// <summary> Reads a script written by <see cref="WriteCode"/>; false when the chunk holds none. </summary>
-  public bool ReadCode(GH_IReader reader)
+  /// <summary>
+  /// Reads a script written by <see cref="WriteCode"/> over the current values; false when the
+  /// chunk holds none.
+  /// </summary>
+  public bool ReadCode(GH_IReader reader) => ReadCode(reader, fromDefaults: false);
+
+  /// <summary>
+  /// Reads a script written by <see cref="WriteCode"/>; false when the chunk holds none, and then
+  /// this script is left as it was.
+  /// </summary>
+  /// <param name="reader"> The archive chunk holding the script. </param>
+  /// <param name="fromDefaults">
+  /// True to reset the settings first, so those the JSON lacks end up at their defaults; false to
+  /// keep their current values. Base script data, such as title and text, is never reset.
+  /// </param>
+  public bool ReadCode(GH_IReader reader, bool fromDefaults)
   {
     string data = null;
     // This fails when the item is missing or the JSON root is not an object, for example an array.
     if (!reader.TryGetString(DATA_ITEM, ref data) || JsonNode.Parse(data) is not JsonObject json)
       return false;
 
-    // Reading happens in place, so values the JSON lacks keep their current values.
+    // The reset waits until there is JSON to read, so a failed read changes nothing.
+    if (fromDefaults)
+      ResetSettings();
+
+    // Reading happens in place, so values the JSON lacks keep what they hold at this point.
     Read(new JsonDataReader(json));
     return true;
   }
